The login settings object has a place for the language of the last login, but that value never reaches the config file on this PC. It is reset with the other fields and then forgotten, so the program cannot come back in the language the user last worked in. Please have the login language remembered alongside the other login settings. A save with no usable language must leave the remembered one alone, and a stored value that is not a real culture name should read as no language. Existing keys and the auto-start-only save must keep working as they do.

The header comment states the gap outright: `m_login_culture` is reset by `initObj` but is neither loaded nor saved. The lines around the password read and the password write bear that out. Load reads the save flag, the login id, the password and the auto-start flag, and the instance save writes the same four back. A caller can put a language into the field, but it lasts only as long as the instance.

The basic need is a fifth key in the `RUNNING_ENVIROMENT` section, read in load and written in the instance save. I name it `pc_login_culture`, following `pc_login_id` and `pc_login_pw`. The key is purely additional, so a config file written before this simply lacks it, and `readConfigString` is handed an empty string as its default, as for the other strings. The four existing keys keep their names and the way they are read and written.

Copying the string straight through, as the id is copied, would be the shortest route, but it has a bad effect on saving. The login window fills in the id, the save flag, the password and the auto-start flag before it saves, and I know of no place there that sets the language. If an instance reaches the save with the field null or empty, an unconditional write would replace a remembered language with nothing. So the save writes the key only when there is a usable culture name, and otherwise leaves what is stored.

That makes the language differ from the id and the password, which are written whatever they hold. I accept the difference because an empty id or password is a real state there: the login window deliberately stores an empty password when the box is not ticked. An empty language more likely means that nobody chose one. The cost is that the instance save cannot clear the language, and the comment above the writes has to say so, since its present claim that a save followed by a load restores the same values stops being true for this one field.

The second question is what to do with text that is not a culture name. The config file sits on the user's PC and can be changed by hand, and whoever reads the field will probably pass it to `CultureInfo`, which throws on a name it rejects. I would rather settle that once here than in every caller. A small private helper, `normalizeCultureName`, trims the text, asks `CultureInfo.GetCultureInfo` for it and returns the resulting `Name`. It returns an empty string for null and for anything that raises `ArgumentException`. The exception for an unknown culture derives from that type, so one catch is enough. Blank text trims to an empty string, which is the invariant culture, whose name is also empty, so it needs no branch of its own.

Take a caller that sets `m_login_culture` to "ko-kr" and saves. Under the present lines nothing about the language is written, and a fresh instance that resets and loads ends with an empty string. Under the new lines the key `pc_login_culture` receives "ko-KR", the platform's own spelling, and the next load returns "ko-KR". If the same caller later saves with the field empty, the key still holds "ko-KR". If someone types "korean language" into the file, load gives an empty string, just as for a missing key.

The check is only as strict as the platform. Some Windows versions accept well-formed names for cultures they hold no data for, so a made-up but tidy tag may pass. That is fine for the purpose, because such a name does not throw when the caller uses it either. I do not keep a list of languages the program supports, since that choice belongs to the user interface and not to this settings holder.

The static overload needs no change in behaviour, because it writes only `is_auto_program_start` and so cannot disturb the language. Its summary lists the stored values it leaves as they are, and the login culture now belongs in that list. The header comment also needs its count of keys and its last sentence brought up to date. The login window probably still has to set and apply the field before a user notices anything, and that is separate work.

A test should pin down the round trip of a valid name, the survival of a stored name when a later save carries null, empty or unusable text, and the empty result for a missing or malformed stored value. It should also check that the static overload leaves `pc_login_culture` unchanged and that the four older keys still come back as they were saved.

@@ -1,10 +1,12 @@
 /*
  * Holds the login settings remembered on this PC and moves them to and from the local config file
  * through ModelDevice, all under the RUNNING_ENVIROMENT section. Load and the instance save map
- * the same four keys to fields, while the static overload rewrites only the auto-start key.
- * m_login_culture is reset by initObj but is neither loaded nor saved.
+ * the same five keys to fields, while the static overload rewrites only the auto-start key.
+ * m_login_culture is checked against the cultures the platform accepts in both directions, and
+ * a save without a usable culture keeps the one that is already stored.
  */
 using System;
+using System.Globalization;
 using BelleNor.ShopUserPc.Model;
 using Lanlabex.Utility;
 using BelleNor.ShopUserPc.AppMain;
@@ -41,6 +43,10 @@
             this.m_is_save_login_pw = (int)v_device.readConfigLong("RUNNING_ENVIROMENT", "is_save_login_pw", 0);
             this.m_login_id = v_device.readConfigString("RUNNING_ENVIROMENT", "pc_login_id", "");
             this.m_login_pw = v_device.readConfigString("RUNNING_ENVIROMENT", "pc_login_pw", "");
+            // A culture name that the platform does not accept counts as missing, so a value
+            // mistyped in the config file never reaches the caller.
+            this.m_login_culture = normalizeCultureName(
+                v_device.readConfigString("RUNNING_ENVIROMENT", "pc_login_culture", ""));
             this.m_is_auto_program_start = (int)v_device.readConfigLong("RUNNING_ENVIROMENT", "is_auto_program_start", 0);
         }
 
@@ -53,16 +59,23 @@
             }
 
             // Writes the fields back under the same keys that load reads, for example m_login_id
-            // to pc_login_id, so a save followed by a load restores the same values.
+            // to pc_login_id, so a save followed by a load restores the same values. Only the
+            // login culture differs: it is stored in the platform's spelling, and the stored one
+            // is kept when the field is empty or holds no accepted culture name.
             v_device.writeConfigLong("RUNNING_ENVIROMENT", "is_save_login_pw", this.m_is_save_login_pw);
             v_device.writeConfigString("RUNNING_ENVIROMENT", "pc_login_id", this.m_login_id);
             v_device.writeConfigString("RUNNING_ENVIROMENT", "pc_login_pw", this.m_login_pw);
+            string v_login_culture = normalizeCultureName(this.m_login_culture);
+            if( "" != v_login_culture )
+            {
+                v_device.writeConfigString("RUNNING_ENVIROMENT", "pc_login_culture", v_login_culture);
+            }
             v_device.writeConfigLong("RUNNING_ENVIROMENT", "is_auto_program_start", this.m_is_auto_program_start);
         }
 
         /// <summary>
         /// Updates only is_auto_program_start without needing an instance, and leaves the stored
-        /// login id, password and save flag as they are.
+        /// login id, password, save flag and login culture as they are.
         /// </summary>
         public static void saveToLocalConfigFile( int _is_auto_program_start )
         {
@@ -74,5 +87,26 @@
 
             v_device.writeConfigLong("RUNNING_ENVIROMENT", "is_auto_program_start", _is_auto_program_start);
         }
+
+        /// <summary>
+        /// Returns the culture name in the platform's own spelling, or an empty string when the
+        /// given text is null, blank or not a culture name that the platform accepts.
+        /// </summary>
+        private static string normalizeCultureName( string _culture_name )
+        {
+            if( null == _culture_name )
+            {
+                return "";
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(_culture_name.Trim()).Name;
+            }
+            catch( ArgumentException )
+            {
+                return "";
+            }
+        }
     }
 }
